When one of the view and tool tests in the Walls sheet suite fails, the failure says almost nothing about why. The zoom and pan check only reports an out-of-range number, and that number is hard to read when the picture holds no red rectangle at all. The print test shows a wrong file count but not which files were written. The measurement and running-job checks show bare strings or booleans. These tests should write what they measured to the xUnit test output and fail with a readable message when the red rectangle is missing.

These tests drive bar items on a document control and then compare a handful of numbers, strings or flags. They are clear when they pass. When they fail, xUnit shows only the compared values. Most of the interesting state is thrown away: the picture measurement, the files in the print directory, the input that went to a measurement, and whether a job was even running before the click. I want that state in the test output so a failure can be read without attaching a debugger.

The clearest gap is the zoom and pan check. RectWidth starts with min at the bitmap width and max at -1, and it only moves them when it finds an exactly red pixel. If the picture has no red, it returns -1 minus the width. The test stores that as w, zooms in, measures again and asserts that RectWidth(d) * 2 - w lies between -3 and 3. Take a 200 pixel wide picture with no red. Both measurements are -201, so the asserted value is -402 + 201 = -201. The report is an InRange failure with actual -201, and nothing says the rectangle was never drawn. A real rectangle of 100 pixels that shrinks to 48 gives -4, which is an ordinary rounding failure. The two cases look alike in the output even though they mean very different things.

For that test I first check that w is positive, with a message that quotes the value. I then keep the second measurement in a local, so I can write the fitted view size and both widths to the output before the InRange check. The InRange check itself stays exactly as it is. The new check only makes the test stricter: a rectangle that is present at 200 has a width well above zero. With the empty picture from the example, the test now stops before the zoom click with a message saying there is no red view rectangle and showing -201. I do not change RectWidth's return value, because its comment documents the negative result and the new check relies on it.

To write output at all, the class needs xUnit's ITestOutputHelper. xUnit injects it through the constructor, so I add that constructor, a read-only field and a using for Xunit.Abstractions. Xunit.Abstractions ships with the xunit package the file already uses. The class has no constructor today, so nothing else is affected.

The print test builds a Func that clicks an item and returns Directory.GetFiles(dir).Length. If print all writes one file too few, the failure reads "expected 4, actual 3". It does not say whether a sheet was skipped or written twice under the same name. I widen the lambda so it keeps the file array and writes the item's Name, the count and the file names, then returns the same count. I also log the number of sheet tabs, because the expected value for print all depends on it. The assertions and their expected values do not change.

Info sends input lines, clicks the item and answers the message form. It returns msgbox_text, or null when no form appeared. The caller only sees the returned text. For the single-point case the expected value is null, and a failure there shows an unexpected string without the input that produced it. I want Info to write the item name, the input joined with semicolons and the text, or "no message form" when the text is null. For the length example the output would read like bbiMsrmntInfoLinear with input [0,0; 3,4; ]: Length: 5.00 m. Writing to output needs the field, so Info stops being static. It is private and only called from an instance test, so that is safe. I also extend its summary so it mentions the output.

DuplicateStoppedBy is the hardest to diagnose. It returns two booleans, and the test compares them with {true, true}. A failure of {true, false} says the job did not stop. A result of {true, true} could also hide a job that never started: if the document was not in an action before the click, stopped is true trivially. I capture InAction() just before PerformClick and write it together with enabled and stopped and the item's Name. This logging stays inside the second drive tick, where those values are computed, so nothing is logged from outside the message loop.

The third branch of the drive timer sends an empty line on every later tick. Its comment says a job left running after the click is cancelled so the test fails instead of hanging. Any tick after the second means the job outlived the click, which is exactly the failing case. I log the tick number there before sending the empty line. The timer keeps its 50 ms interval and the tick logic is unchanged. I only add a block around the existing send.

DuplicateStoppedBy also becomes an instance method so it can use the output field. Its callers are the instance test RecordingAndTerminateJobStopARunningJob, and the return shape stays bool[]. The summary comment gets a sentence about what is written. ITestOutputHelper is called on the UI thread here, the same thread that runs the test, because the ticks run inside Application.Run on the test's thread. That is safe while the test is still running.

I considered adding a message string to each existing assertion instead. xUnit's Equal and InRange have no message overloads, and wrapping everything in Assert.True would turn clear value comparisons into opaque booleans. Writing to the test output keeps every existing assertion exactly as it is. The context is printed alongside the failure, which is the point of this change. Only the zoom and pan test gains a real new check, because its failure mode is ambiguous.

Other edge cases are covered by the format. In the print lambda, Directory.GetFiles still throws if the directory is missing, as it does today, and I do not try to hide that. Path.GetFileName passed as a method group to Select over a string array compiles against the standard library. Info writes "no message form" for the null case, so the output never shows an empty value that could be misread. The added w > 0 check is the only new way for a test to fail, and it fires only when the zoom and pan picture at 200 holds no red or red in a single column.

To confirm the change, I would make the aerial picture skip its rectangle. The zoom and pan test should then fail on the new message showing the negative width instead of on InRange. Running the suite normally should pass as before, and the output should show the file names for the print test, the three measurement texts including "no message form", and one line per item for the running-job test with in-action-before-click true.

@@ -19,6 +19,7 @@
 using VectorDraw.Professional.vdObjects;
 using VectorDraw.Professional.vdPrimaries;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace renleVio.Tests
 {
@@ -29,6 +30,17 @@
         /// message form's msgbox_text.
         /// </summary>
         const System.Reflection.BindingFlags Hidden = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+
+        /// <summary>
+        /// Receives what the tests measured: rectangle widths, files written, message texts and how
+        /// a running job reacted to a click. It shows next to a failing check.
+        /// </summary>
+        readonly ITestOutputHelper output;
+
+        public ViewToolsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
 
         static DocCtrl Walls(TestProject t)
         {
@@ -121,10 +133,15 @@
                 d.beiZoomAndPan.EditValue = 200;
                 Assert.Equal(fit / 2, d.vdDoc.ViewSize, 9);
                 int w = RectWidth(d);
+                // RectWidth is negative when the picture holds no red pixel; say so instead of
+                // letting the halving check below fail on a meaningless number.
+                Assert.True(w > 0, string.Format("No red view rectangle in the zoom and pan picture at 200 (width {0})", w));
                 d.bbiZoomIn.PerformClick();
+                int half = RectWidth(d);
+                output.WriteLine("Zoom and pan: fitted size {0}, rectangle {1} px at 200, {2} px after zoom in", fit, w, half);
                 // Zooming in halves the view, so the red rectangle should halve too; up to 3
                 // pixels of difference are allowed for rounding.
-                Assert.InRange(RectWidth(d) * 2 - w, -3, 3);
+                Assert.InRange(half * 2 - w, -3, 3);
             }
         }
 
@@ -194,11 +211,19 @@
                     string dir = Path.Combine(Path.GetDirectoryName(t.FileName), "print");
                     Environment.SetEnvironmentVariable("VD_PRINT_DIR", dir);
                     DocCtrl d = Walls(t);
-                    // Returns the cumulative file count after each click. With 3 sheet tabs: print
-                    // current gives 1, print all gives 4, plot current gives 5.
-                    Func<BarItem, int> print = i => { i.PerformClick(); return Directory.GetFiles(dir).Length; };
+                    // Returns the cumulative file count after each click and lists the files in the
+                    // test output. With 3 sheet tabs: print current gives 1, print all gives 4,
+                    // plot current gives 5.
+                    Func<BarItem, int> print = i =>
+                    {
+                        i.PerformClick();
+                        string[] files = Directory.GetFiles(dir);
+                        output.WriteLine("{0}: {1} file(s): {2}", i.Name, files.Length, string.Join(", ", files.Select(Path.GetFileName)));
+                        return files.Length;
+                    };
                     Assert.Equal(1, print(d.bbiPrintCurrent));
                     int sheets = t.MainFrm.DocsContainer.TabPages.Count;
+                    output.WriteLine("Sheet tabs: {0}", sheets);
                     Assert.Equal(1 + sheets, print(d.bbiPrintAll));
                     Assert.Equal(2 + sheets, print(d.bbiPlotCurrent));
                 }
@@ -239,14 +264,16 @@
 
         /// <summary>
         /// Sends the input, clicks the item, answers the message form with OK and reads its private
-        /// msgbox_text. The result is null when no message form was answered.
-        /// </summary>
-        static string Info(BarItem item, vdDocument doc, params string[] input)
+        /// msgbox_text. The result is null when no message form was answered. The item, its input
+        /// and the text go to the test output.
+        /// </summary>
+        string Info(BarItem item, vdDocument doc, params string[] input)
         {
             Input(doc, input);
             string text = null;
             TestProject.Answer(DialogResult.OK, () => item.PerformClick(), f =>
                 text = (string)f.GetType().GetField("msgbox_text", Hidden).GetValue(f));
+            output.WriteLine("{0} with input [{1}]: {2}", item.Name, string.Join("; ", input), text ?? "no message form");
             return text;
         }
 
@@ -316,9 +343,10 @@
         /// <summary>
         /// A duplicate of North wall started inside the running message loop (a user at the
         /// screen); at its second destination item is clicked: whether item was enabled then and
-        /// whether the job stopped.
-        /// </summary>
-        static bool[] DuplicateStoppedBy(DocCtrl d, BarItem item)
+        /// whether the job stopped. The test output also tells whether the job was in a command
+        /// action before the click and which later ticks still had to end its point list.
+        /// </summary>
+        bool[] DuplicateStoppedBy(DocCtrl d, BarItem item)
         {
             // enabled and stopped are filled in on the second drive tick; ticks counts the drive
             // timer's ticks.
@@ -347,12 +375,19 @@
                     else if (ticks == 2)
                     {
                         enabled = item.Enabled;
+                        bool running = d.vdDoc.InAction();
                         item.PerformClick();
                         // The job counts as stopped when the document is no longer in a command
                         // action right after the click.
                         stopped = !d.vdDoc.InAction();
+                        output.WriteLine("{0}: enabled {1}, in action before the click {2}, stopped {3}", item.Name, enabled, running, stopped);
                     }
-                    else d.vdDoc.SendCommandActionString("");
+                    else
+                    {
+                        // Ticks after the second mean the job outlived the click.
+                        output.WriteLine("{0}: drive tick {1} ends the point list", item.Name, ticks);
+                        d.vdDoc.SendCommandActionString("");
+                    }
                 };
                 // The first timer is started only once the form is shown, so its tick runs inside
                 // the form's message loop.
